When an operator presses one of the six limit keys, the confirmation box warns that the delta values will be discarded, but it never says which limit was pressed. The wording is the same for all six keys, so a slip onto a neighbouring key looks just like the intended choice, and confirming it loses the deltas.

The warning should name the limit about to be applied, worded the same way as on the key. The caption, buttons, icon, key order, key values and the return to the previous panel should stay as they are.

Each of the six keys on this panel carries its own message box settings: OK and Cancel buttons, an exclamation icon, a caption and a message. The box is there because changing the limit for delta throws away the delta values, so it is the operator's last chance to back out of something that costs data.

The caption is built from the limit-for-delta resource text, the selected detector's number and the word Changed. The message is a fixed string, and it is the same literal for limit 1 as for limit 6. So the box says which detector is affected and what will be lost, but not which limit is about to be applied.

That gap matters because the keys are neighbours. Their positions run from 0 to 5 and their labels differ only in the final digit. If someone means to press limit 3 and hits limit 4, the box looks exactly as it would for the right key. The one question it could usefully settle, whether this is the limit that was meant, is the one it leaves out.

Take detector 2 and the key for limit 4. Today the caption ends in " 2 Changed" and the message begins "Changing limit for delta will discard the delta values". With limit 3 pressed instead, both texts are identical, character for character. Under the new code the message for the fourth key begins "Changing limit for delta to Limit 4 will discard the delta values", and the third key's says Limit 3 in the same place. That takes the Limit resource to read "Limit", which it probably does in English.

The message should use the same words as the key. The label is already SoftpanelResources.Limit followed by a space and the number, so I build that text once and use it for both the label and the message. If the resource reads differently in some language, the name in the box still matches the key that was pressed. The rest of the sentence is an English literal today and stays one; translating it is a separate job.

The smallest way to do this is to put a number into each of the six message literals. I don't like that here. Every key already repeats its number in the label, in ButtonData and, less one, in Position, and this would add a fourth copy inside a long string. A wrong digit there would be worse than the present silence, because the box would then confidently name the wrong limit just before data is discarded.

So I would rather have one private method, AddLimitKey, that takes a key and its limit number and derives everything from that number. The label, ButtonData, Position and message then cannot disagree with each other. Each key in the constructor comes down to one call with its field and its number, and a mismatch could only come from passing the wrong number, which is easy to spot in a call that short.

A loop over an array of keys would be shorter still. But the six keys are separate protected fields, and a derived class may rely on them, so they have to stay as they are. Six plain calls under the existing Limit comments keep the link between field and number obvious, and they keep the order in which the keys join the panel.

I also considered naming the limit being replaced, as in from 2 to 4. That would mean reading the bound array element while the panel is being built and freezing it into the text. The caption already has that weakness with the detector number, which is read at construction and never refreshed by this class. An outdated current limit in a data-loss warning would be misleading, whereas the target limit is fixed for each key and cannot go stale. I leave the old value out.

The detector number does not need to go into the message as well, since the caption carries it. The caption expression stays the same and still reads selectedDetector.Value while the constructor runs, because the new method is called from there after the parameter has been fetched. The binding to the detector's array element, at the detector value minus one, is also unaffected.

The rest of each key's setup moves over with the same values: the Unlatched style, the OK and Cancel buttons, the exclamation icon and the shared OnClick handler. ButtonData still runs from 1 to 6, which matters most, since that is the value the one-of-N group works with. Position becomes the limit number minus one, so limit 1 gets 0 and limit 6 gets 5, as now.

One typing detail needs a look when this is built. ButtonData and Position are assigned integer literals today and would now receive an int parameter and an int expression. If either property were narrower than int, a literal would convert silently and a variable would not. Both are probably int or object, so I expect no cast, but a compile settles it.

The detectors panel reaches this one by its type through a SoftPanelActivationInfo, so the class name and the constructor taking the data dictionary have to stay put, and they do. The new method is private and adds nothing to the surface other code sees. The comment above the key creation speaks of property blocks that set the keys up, which would no longer be right, so it should refer to the calls instead.

A test should build the panel with a detector value such as 2 and check, for every key from 1 to 6, that the message contains that key's own label text and that no two messages are equal. It should also pin ButtonData at 1 to 6, Position at 0 to 5 and the caption still ending in " 2 Changed", since those now come from shared code. By hand, it is worth pressing one key on the instrument to see that the slightly longer first sentence still fits the box comfortably.

@@ -47,7 +47,7 @@
             HelpContext = 32275;
 
             // Each field is still null here and is replaced by the factory's result. Every key
-            // must exist before the property blocks below set it up and before the grouping list
+            // must exist before the AddLimitKey calls below set it up and before the grouping list
             // collects it.
             m_limit1 = SoftKeyInfoFactory.CreateInstance(m_limit1);
             m_limit2 = SoftKeyInfoFactory.CreateInstance(m_limit2);
@@ -57,91 +57,22 @@
             m_limit6 = SoftKeyInfoFactory.CreateInstance(m_limit6);          
 
             //Limit 1
-            m_limit1.SetMultilineLabels(SoftpanelResources.Limit + " 1");
-            // Unlatched immediate-action style. The OK/Cancel buttons, exclamation icon, caption
-            // and message set next make up this key's confirmation box.
-            m_limit1.ButtonStyle = ImmediateActionStyle.Unlatched;
-            // ButtonData is the value this key stands for within the one-of-N group. Keys 1 to 6
-            // carry 1 to 6, matching their labels.
-            m_limit1.ButtonData = 1;
-            m_limit1.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            m_limit1.MsgBoxIcon = MessageBoxIcon.Exclamation;
-            // The caption embeds the detector number as read at construction: detector 2 gives the
-            // limit-for-delta resource text followed by " 2 Changed". Nothing in this class
-            // refreshes it later.
-            m_limit1.MsgBoxCaption = SoftpanelResources.LimitForDelta + " " + selectedDetector.Value.ToString() + " Changed";
-            m_limit1.MsgBoxMessage = "Changing limit for delta will discard the delta values, are you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
-            m_limit1.Position = 0;
-            // All six keys share this one handler, so choosing any of them ends in the same
-            // Previous call.
-            m_limit1.Click = new EventHandler(OnClick);
-
-            Add(m_limit1);
+            AddLimitKey(m_limit1, 1);
 
             //Limit 2
-            m_limit2.SetMultilineLabels(SoftpanelResources.Limit + " 2");
-            m_limit2.ButtonStyle = ImmediateActionStyle.Unlatched;
-            m_limit2.ButtonData = 2;
-            m_limit2.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            m_limit2.MsgBoxIcon = MessageBoxIcon.Exclamation;
-            m_limit2.MsgBoxCaption = SoftpanelResources.LimitForDelta + " " + selectedDetector.Value.ToString() + " Changed";
-            m_limit2.MsgBoxMessage = "Changing limit for delta will discard the delta values, are you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
-            m_limit2.Position = 1;
-            m_limit2.Click = new EventHandler(OnClick);
-
-            Add(m_limit2);
+            AddLimitKey(m_limit2, 2);
 
             //Limit 3
-            m_limit3.SetMultilineLabels(SoftpanelResources.Limit + " 3");
-            m_limit3.ButtonStyle = ImmediateActionStyle.Unlatched;
-            m_limit3.ButtonData = 3;
-            m_limit3.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            m_limit3.MsgBoxIcon = MessageBoxIcon.Exclamation;
-            m_limit3.MsgBoxCaption = SoftpanelResources.LimitForDelta + " " + selectedDetector.Value.ToString() + " Changed";
-            m_limit3.MsgBoxMessage = "Changing limit for delta will discard the delta values, are you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
-            m_limit3.Position = 2;
-            m_limit3.Click = new EventHandler(OnClick);
-
-            Add(m_limit3);
+            AddLimitKey(m_limit3, 3);
 
             //Limit 4
-            m_limit4.SetMultilineLabels(SoftpanelResources.Limit + " 4");
-            m_limit4.ButtonStyle = ImmediateActionStyle.Unlatched;
-            m_limit4.ButtonData = 4;
-            m_limit4.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            m_limit4.MsgBoxIcon = MessageBoxIcon.Exclamation;
-            m_limit4.MsgBoxCaption = SoftpanelResources.LimitForDelta + " " + selectedDetector.Value.ToString() + " Changed";
-            m_limit4.MsgBoxMessage = "Changing limit for delta will discard the delta values, are you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
-            m_limit4.Position = 3;
-            m_limit4.Click = new EventHandler(OnClick);
-
-            Add(m_limit4);
+            AddLimitKey(m_limit4, 4);
 
             //Limit 5
-            m_limit5.SetMultilineLabels(SoftpanelResources.Limit + " 5");
-            m_limit5.ButtonStyle = ImmediateActionStyle.Unlatched;
-            m_limit5.ButtonData = 5;
-            m_limit5.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            m_limit5.MsgBoxIcon = MessageBoxIcon.Exclamation;
-            m_limit5.MsgBoxCaption = SoftpanelResources.LimitForDelta + " " + selectedDetector.Value.ToString() + " Changed";
-            m_limit5.MsgBoxMessage = "Changing limit for delta will discard the delta values, are you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
-            m_limit5.Position = 4;
-            m_limit5.Click = new EventHandler(OnClick);
-
-            Add(m_limit5);
+            AddLimitKey(m_limit5, 5);
 
             //Limit 6
-            m_limit6.SetMultilineLabels(SoftpanelResources.Limit + " 6");
-            m_limit6.ButtonStyle = ImmediateActionStyle.Unlatched;
-            m_limit6.ButtonData = 6;
-            m_limit6.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            m_limit6.MsgBoxIcon = MessageBoxIcon.Exclamation;
-            m_limit6.MsgBoxCaption = SoftpanelResources.LimitForDelta + " " + selectedDetector.Value.ToString() + " Changed";
-            m_limit6.MsgBoxMessage = "Changing limit for delta will discard the delta values, are you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
-            m_limit6.Position = 5;
-            m_limit6.Click = new EventHandler(OnClick);
-
-            Add(m_limit6);
+            AddLimitKey(m_limit6, 6);
 
             // Grouping makes the six keys one exclusive set tied to a single parameter rather than
             // six independent buttons. The array order matches limits 1 to 6.
@@ -155,6 +86,37 @@
         }
 
         /// <summary>
+        /// Sets up one limit key and adds it to the panel. limitNumber is the limit the key stands
+        /// for, 1 to 6; the label, ButtonData, Position and confirmation message all follow from it.
+        /// </summary>
+        private void AddLimitKey(IAlertOneOfNSelectionSoftKeyInfo key, int limitNumber)
+        {
+            // The label and the confirmation message share this text, so the box names the limit
+            // in the same words as the key that was pressed.
+            string limitName = SoftpanelResources.Limit + " " + limitNumber.ToString();
+
+            key.SetMultilineLabels(limitName);
+            // Unlatched immediate-action style. The OK/Cancel buttons, exclamation icon, caption
+            // and message set next make up this key's confirmation box.
+            key.ButtonStyle = ImmediateActionStyle.Unlatched;
+            // ButtonData is the value this key stands for within the one-of-N group.
+            key.ButtonData = limitNumber;
+            key.MsgBoxButtons = MessageBoxButtons.OKCancel;
+            key.MsgBoxIcon = MessageBoxIcon.Exclamation;
+            // The caption embeds the detector number as read at construction: detector 2 gives the
+            // limit-for-delta resource text followed by " 2 Changed". Nothing in this class
+            // refreshes it later.
+            key.MsgBoxCaption = SoftpanelResources.LimitForDelta + " " + selectedDetector.Value.ToString() + " Changed";
+            key.MsgBoxMessage = "Changing limit for delta to " + limitName + " will discard the delta values, are you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to close this dialog.";
+            key.Position = limitNumber - 1;
+            // All six keys share this one handler, so choosing any of them ends in the same
+            // Previous call.
+            key.Click = new EventHandler(OnClick);
+
+            Add(key);
+        }
+
+        /// <summary>
         /// Handler shared by all six limit keys. It does not touch the bound parameter itself; it
         /// only calls the inherited Previous.
         /// </summary>
